Whoever needs to know whether a folder must take a newer distribution has to call the local version lookup, pick the date out of the tuple, work out that DateTime.MinValue means "nothing readable installed", and then compare dates themselves. The same goes for the remote date, which usually arrives as fourteen digits. I would like one call that says whether the installed version in a folder is older than a given remote version. It should accept the remote date either as a date or as fourteen digits, and it should behave predictably when either side is unknown.

Today GetDateLocalVersion reads the first line of DISTRIB.txt, splits it on '|', and turns field 5 into the version date. It does that only when the trimmed field is exactly fourteen digits, and it parses it with ParseExact against formatDT14. For the "CIOdm" product it also takes field 6 as the version name. The write time of Latest.zip becomes the last update date. Every failure falls into the catch and yields the default tuple of MinValue, empty string and MinValue. What the method never does is answer the question most callers ask next: is this folder behind? The config tab, for example, stores the result in a local and probably sets it against a remote date it gets elsewhere.

The awkward part is that the meaning of the tuple is subtle. An Item1 of MinValue can come from several places: DISTRIB.txt is missing, field 5 is not fourteen digits, the line is too short, or the file is empty and line.Split throws. For CIOdm it can also mean the line has fewer than seven fields. In that case the index into aLine[6] throws, and even an already parsed date is discarded. A caller who naively compares Item1 with a remote date gets the right answer only by accident, because MinValue is smaller than anything. The rule that an unreadable local version counts as outdated deserves to be stated once, in this file, next to the code that produces MinValue.

I want a public IsLocalVersionOutdated(productName, path, remoteVersionDate) that takes a DateTime. If the remote date is MinValue, it returns false: an unknown remote version cannot justify an update. Otherwise it calls GetDateLocalVersion. It returns true when Item1 is MinValue, and otherwise returns Item1 < remoteVersionDate. Equal dates therefore mean up to date, which matches the idea that the version date identifies a distribution.

Since the remote date most likely comes in the same fourteen-digit form as field 5, I also want a string overload. Here the two directions must differ. For the local field, the existing behaviour is that digits forming no valid date, such as a thirteenth month, make ParseExact throw, and the catch turns the whole result into defaults. That behaviour has to stay, because the tuple callers get today must not change. For a remote string, throwing out of a bool-returning method would be unkind. So that overload applies the same regex and then uses DateTime.TryParseExact with formatDT14, CultureInfo.CurrentCulture and DateTimeStyles.None. A null, malformed or impossible value returns false, the same as an unknown remote date. A null literal passed as the third argument resolves to the string form, since DateTime cannot be null, so the two overloads do not collide.

The regex-plus-ParseExact check currently appears twice, once in the CIOdm branch and once in the else branch, and the new overload needs the same fourteen-digit test. I am pulling the local parse into a private ParseDT14(field) placed beside formatDT14. It returns DateTime.MinValue for a null field or one that is not exactly fourteen digits after trimming. It still calls ParseExact, and so still throws, for digits that form no valid date. Both branches then become a single assignment of localVersionDate = ParseDT14(aLine[5]). I considered making the helper non-throwing and sharing it with the string overload. That would change GetDateLocalVersion's result for a local line such as "...|20231332000000|..." from the all-default tuple to a tuple that keeps the Latest.zip time. I do not want that difference, so the helper keeps ParseExact's behaviour and only the remote path uses TryParseExact.

The order of evaluation is preserved. aLine[5] is indexed at the call site before ParseDT14 runs, so a line with fewer than six fields still throws IndexOutOfRangeException inside the try, exactly as now. In the CIOdm branch the date is still assigned before aLine[6] is touched. The later throw for a six-field line still discards everything, and the rewritten comment there keeps saying that invalid digits land in the catch. I move the "only exactly 14 digits" explanation into the helper's summary, because it describes the helper now.

Take a CIOdm folder whose DISTRIB.txt starts with "a|b|c|d|e|20230115103000|v3", and a remote date of 2023-02-01 00:00:00. GetDateLocalVersion returns (2023-01-15 10:30:00, "v3", Latest.zip time), today and afterwards alike. The new call compares 2023-01-15 10:30 with 2023-02-01, finds it earlier, and returns true. With the remote string "20230115103000" the dates are equal and the answer is false.

Now take a folder with no DISTRIB.txt at all. Today Item1 stays MinValue while Item3 may still hold the Latest.zip time. The new call sees MinValue and reports outdated for any real remote date. The same holds for a CIOdm line with exactly six fields: today that gives the default tuple, so it is also reported outdated. That is the conservative choice, since a folder whose version we cannot read should be refreshed rather than trusted.

If the remote string is "2023-02-01", the regex rejects it and the method returns false without reading the folder at all. If it is "20231301000000", TryParseExact fails on month 13 and the method returns false as well. Neither case throws and neither logs, which seems right for a pure query. The DateTime overload does read the folder, through GetDateLocalVersion, and any failure there is still only logged at debug level by that method.

No caller has to change. GetDateLocalVersion keeps its name, parameters and tuple. The constants are untouched, and the regex pattern and format string stay the same, so the DISTRIB.txt layout that saved folders rely on is read as before. The file header comment gets one extra sentence about the comparison so it keeps describing what the class offers.

Tests should pin down both sides. For GetDateLocalVersion, the existing CIOdm and CIOdc cases should return the same tuples as before the refactor, including the default tuple for an impossible local date. For IsLocalVersionOutdated, the cases worth covering are: older local date gives true, equal dates give false, newer local date gives false, missing DISTRIB.txt gives true, and a remote MinValue gives false. The string form should return false for null, for a value that is not fourteen digits, and for fourteen digits that form no valid date.

I am not adding any comparison of version names. Only CIOdm carries one, it is free text, and the date already orders distributions. Mixing the name in would give CIOdm folders a different rule from every other product without a clear benefit.

@@ -3,6 +3,8 @@
  * GetDateLocalVersion, which reports what version is installed in a folder. That method splits the
  * first line of DISTRIB.txt on '|', reads the write time of Latest.zip, and returns both in a
  * tuple. Any failure is only logged at debug level and yields the default tuple.
+ * IsLocalVersionOutdated compares that version date with a remote one to tell whether the folder
+ * needs an update.
  */
 namespace SolsaNor.TelCIO.Library
 {
@@ -38,6 +40,22 @@
         const string formatDT14 = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// Parses a DISTRIB.txt field holding a formatDT14 date. The regex lets only exactly 14
+        /// digits, after trimming, reach ParseExact; anything else, or a null field, gives
+        /// DateTime.MinValue. Digits that form no valid date, such as month 13, still make
+        /// ParseExact throw.
+        /// </summary>
+        private static DateTime ParseDT14(string field)
+        {
+            if (field != null && Regex.IsMatch(field.Trim(), "^[0-9]{14}$"))
+            {
+                return DateTime.ParseExact(field.Trim(), formatDT14, CultureInfo.CurrentCulture);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns (version date, version name, last update time). A missing file or field leaves
         /// DateTime.MinValue or an empty string in its slot, since new DateTime() equals
         /// DateTime.MinValue.
@@ -70,13 +88,9 @@
                         // than six fields does the same.
                         if (productName == "CIOdm")
                         {
-                            // The regex lets only exactly 14 digits, after trimming, reach
-                            // ParseExact. Digits that form no valid date, such as month 13, still
-                            // make ParseExact throw, which lands in the catch.
-                            if (aLine[5] != null && Regex.IsMatch(aLine[5].Trim(), "^[0-9]{14}$"))
-                            {
-                                localVersionDate = DateTime.ParseExact(aLine[5].Trim(), formatDT14, CultureInfo.CurrentCulture);
-                            }
+                            // Digits that form no valid date, such as month 13, make ParseDT14
+                            // throw, which lands in the catch.
+                            localVersionDate = ParseDT14(aLine[5]);
 
                             if (aLine[6] != null)
                             {
@@ -86,10 +100,7 @@
                         }
                         else
                         {
-                            if (aLine[5] != null && Regex.IsMatch(aLine[5].Trim(), "^[0-9]{14}$"))
-                            {
-                                localVersionDate = DateTime.ParseExact(aLine[5].Trim(), formatDT14, CultureInfo.CurrentCulture);
-                            }
+                            localVersionDate = ParseDT14(aLine[5]);
                         }
                         
 
@@ -126,5 +137,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the version installed in path is older than remoteVersionDate. A folder
+        /// whose version date cannot be read (DateTime.MinValue from GetDateLocalVersion) always
+        /// counts as outdated; a remote date of DateTime.MinValue never makes a folder outdated.
+        /// Equal dates count as up to date.
+        /// </summary>
+        public static bool IsLocalVersionOutdated(string productName, string path, DateTime remoteVersionDate)
+        {
+            if (remoteVersionDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var localVersion = GetDateLocalVersion(productName, path);
+
+            if (localVersion.Item1 == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return localVersion.Item1 < remoteVersionDate;
+        }
+
+        /// <summary>
+        /// Same as the DateTime form, with the remote version date given as fourteen digits in
+        /// the formatDT14 layout. A remote value that is null, not exactly 14 digits after
+        /// trimming, or no valid date counts as unknown, so the folder is not reported outdated.
+        /// </summary>
+        public static bool IsLocalVersionOutdated(string productName, string path, string remoteVersionDate)
+        {
+            DateTime remoteDate;
+
+            if (remoteVersionDate == null
+                || !Regex.IsMatch(remoteVersionDate.Trim(), "^[0-9]{14}$")
+                || !DateTime.TryParseExact(remoteVersionDate.Trim(), formatDT14, CultureInfo.CurrentCulture, DateTimeStyles.None, out remoteDate))
+            {
+                return false;
+            }
+
+            return IsLocalVersionOutdated(productName, path, remoteDate);
+        }
+
     }
 }
